The web view and chart tests say that a load finishes only when the queued work runs, but they mostly look at results after that has happened. A control that raised its finish callback too early, or sent every chart script up front, could still pass. The tests should tell apart what happens at once from what happens when the page finishes, for web views and charts. They should also show that two controls on the same page do not disturb each other, and that only a chart's most recent option comes back after a load. Existing checks must stay at least as strict.

The header comment states the rule these tests lean on: loads complete only when Host.RunPending runs queued work, and that is when DidFinishAction fires. It then draws the conclusion that each load is followed by RunPending before its result is read. That habit is the weakness. If results are read only after the queue has run, the tests cannot say which half of the work happened at the call and which half happened at the finish.

The first web load shows it plainly. The test calls LoadRequest, then Host.RunPending, and expects one finish for that page. Suppose LoadRequest raised the callback itself and the queued finish raised nothing. The counter would go from 0 to 1 at the call, stay at 1 through RunPending, and the check would pass. With a check for 0 between the two calls, that same control gives 1 where 0 is expected, and the test fails in the right place.

The chart test has the same hole in another shape. After the first ShowWithOption it reads only the last script, and after RunPending it wants one distinct script and a count of 2. A chart that sent loadEchartsNew twice straight away and did nothing when the page finished would satisfy all of that: the last script is right, the distinct set has one member and the count is 2. Asking for a single script before RunPending separates the cases, because two eager scripts fail there and a correct chart has exactly one.

I also want to pin the starting point. Creating the chart loads its page by itself, so it is worth stating that Scripts is empty before any option is given. The existing count of 2, made of one script sent at once and one from the finish, already implies this, so the new check makes the premise explicit without asking for new behaviour. The single script afterwards can then only come from the ShowWithOption call.

The JSON form needs the same treatment. Nothing is read between ShowWithOptionJsonString and android.Reload, so an eager pair of scripts cannot be told from one eager script plus one reapplied by the reload. At that point the first two scripts belong to the earlier option, so I skip them and expect just loadEcharts with the empty series. Whatever arrives after that has to come from the reload and its finish.

Beyond timing, one control at a time says nothing about separation. A callback or a last option held in shared state instead of per control would go unnoticed with a lone instance. I therefore want a test with two web views on the main page, each with its own counter. The left one loads a small HTML string and the counters go from (0, 0) to (1, 0) only after RunPending. The right one then loads a missing asset, the pair stays at (1, 0) until the queue runs, and then becomes (1, 1).

Using a missing asset for the second view is deliberate. Together with the LoadRequest check it covers all three ways of loading that the tests use, and it covers the failing case, where a control is perhaps most tempted to report the end immediately. The closing check reads both pages: the left view still holds its paragraph and the right one holds net::ERR_FILE_NOT_FOUND, so neither load has landed in the wrong view.

For charts I want two instances as well, and more than one option before the page finishes. The line chart gets {a:1} and then {a:2}, and the pie chart gets {"b":3} through the JSON form. Before RunPending the line chart should have those two scripts and the pie chart one. After it, the line chart has three, with {a:2} repeated, and the pie chart has two identical ones. A chart that replayed every option it had been given would end with four scripts on the line side and fail. A reload of the line chart alone then leaves its count at 3 until the queue runs, after which the counts are 4 and 2.

I considered a helper that takes a load and a counter and checks both sides of RunPending. It would fit the web loads, but the chart reads ordered scripts and not a counter, so it would need a second form, and a failure would point into the helper instead of at the load. Plain checks beside each call match how these tests already read, and they need no further import.

Some things I leave out on purpose. I do not run the queue on a chart that has no option, because what it sends then, if anything, still has to be checked in the control. I also leave a plain option following a JSON one across a reload alone. It probably replays the newer one, but nothing around these checks settles it, and a test should not guess.

The header comment has to change along with this, since reading before RunPending would make its last conclusion false. It should say instead that a check before RunPending shows what a load does at once and a check after it shows what finishing adds. No existing check goes away: the one that looked at the last script becomes a demand that this script is the only one, which is strictly stronger.

@@ -1,8 +1,8 @@
 /*
  * Checks the web, chart and video controls through the Android views they wrap. Loads complete
- * only when Host.RunPending runs queued work, which is when DidFinishAction fires, so each load is
- * followed by RunPending before its result is read. Chart tests read the scripts sent to the
- * WebView, in order, from Scripts.
+ * only when Host.RunPending runs queued work, which is when DidFinishAction fires, so a check made
+ * before RunPending shows what a load does at once, and a check made after it shows what finishing
+ * adds. Chart tests read the scripts sent to the WebView, in order, from Scripts.
  */
 using System.Linq;
 using Android.Widget;
@@ -25,6 +25,8 @@
                 web.DidFinishAction = () => finished++;
 
                 web.LoadRequest("http://127.0.0.1/status");
+                // The finish is still queued, so the callback has not been raised yet.
+                Assert.Equal(0, finished);
                 Host.RunPending();
                 // Each load raises DidFinishAction once, so finished counts the pages loaded so
                 // far.
@@ -48,6 +50,35 @@
         }
 
         [Fact]
+        public void WebViewsRaiseOnlyTheirOwnDidFinishAndOnlyWhenTheQueuedLoadRuns()
+        {
+            App.Run(() =>
+            {
+                var left = new WebView();
+                var right = new WebView();
+                Shared.Application.MainPage.AddChidren(left);
+                Shared.Application.MainPage.AddChidren(right);
+                var leftAndroid = (Android.Webkit.WebView)left.AndroidView;
+                var rightAndroid = (Android.Webkit.WebView)right.AndroidView;
+                int leftFinished = 0, rightFinished = 0;
+                left.DidFinishAction = () => leftFinished++;
+                right.DidFinishAction = () => rightFinished++;
+
+                left.LoadHTMLString("<p>Hall</p>");
+                Assert.Equal((0, 0), (leftFinished, rightFinished));
+                Host.RunPending();
+                Assert.Equal((1, 0), (leftFinished, rightFinished));
+
+                // A load that fails waits for the queue in the same way.
+                right.LoadFileUrl("file:///android_asset/missing.html");
+                Assert.Equal((1, 0), (leftFinished, rightFinished));
+                Host.RunPending();
+                Assert.Equal((1, 1), (leftFinished, rightFinished));
+                Assert.Equal(("<p>Hall</p>", "net::ERR_FILE_NOT_FOUND"), (leftAndroid.Data, rightAndroid.Data));
+            });
+        }
+
+        [Fact]
         public void EchartsViewRunsTheOptionAndAppliesTheLastAgainAfterEachPageLoad()
         {
             App.Run(() =>
@@ -58,16 +89,20 @@
                 // Creating the chart loads this page by itself.
                 Assert.Equal("file:///android_asset/Echarts/echartsNew.html", android.Url);
                 Assert.Contains("function loadEchartsNew(", android.Data);
+                // No option has been given yet, so no script has been sent.
+                Assert.Empty(android.Scripts);
 
                 chart.ShowWithOption("{series:[{type:'line',data:[1,3,2]}]}");
                 // The script is sent at once, and the page finishing sends the last option again,
                 // giving two identical scripts.
-                Assert.Equal("loadEchartsNew({series:[{type:'line',data:[1,3,2]}]})", android.Scripts.Last());
+                Assert.Equal("loadEchartsNew({series:[{type:'line',data:[1,3,2]}]})", Assert.Single(android.Scripts));
                 Host.RunPending();
                 Assert.Equal(new[] { "loadEchartsNew({series:[{type:'line',data:[1,3,2]}]})" }, android.Scripts.Distinct());
                 Assert.Equal(2, android.Scripts.Count);
 
                 chart.ShowWithOptionJsonString("{\"series\":[]}");
+                // Only one script goes out at once; the next has to come from the reload.
+                Assert.Equal(new[] { "loadEcharts({\"series\":[]})" }, android.Scripts.Skip(2));
                 android.Reload();
                 Host.RunPending();
                 // The JSON-string form calls loadEcharts instead, and a reload reapplies it after
@@ -81,6 +116,38 @@
                 try { chart.ShowWithOption("{}"); }
                 finally { Host.SdkInt = sdk; }
                 Assert.Equal("loadEchartsNew({})", android.Scripts.Last());
+            });
+        }
+
+        [Fact]
+        public void EchartsViewsReapplyOnlyTheirOwnLastOptionWhenTheirPageFinishes()
+        {
+            App.Run(() =>
+            {
+                var line = new MyEchartsViewOn();
+                var pie = new MyEchartsViewOn();
+                Shared.Application.MainPage.AddChidren(line);
+                Shared.Application.MainPage.AddChidren(pie);
+                var lineAndroid = (Android.Webkit.WebView)line.AndroidView;
+                var pieAndroid = (Android.Webkit.WebView)pie.AndroidView;
+
+                line.ShowWithOption("{a:1}");
+                line.ShowWithOption("{a:2}");
+                pie.ShowWithOptionJsonString("{\"b\":3}");
+                Assert.Equal(new[] { "loadEchartsNew({a:1})", "loadEchartsNew({a:2})" }, lineAndroid.Scripts);
+                Assert.Equal(new[] { "loadEcharts({\"b\":3})" }, pieAndroid.Scripts);
+
+                Host.RunPending();
+                // The first line option was replaced before the page finished, so it is not sent again.
+                Assert.Equal(new[] { "loadEchartsNew({a:1})", "loadEchartsNew({a:2})", "loadEchartsNew({a:2})" }, lineAndroid.Scripts);
+                Assert.Equal(new[] { "loadEcharts({\"b\":3})", "loadEcharts({\"b\":3})" }, pieAndroid.Scripts);
+
+                lineAndroid.Reload();
+                Assert.Equal(3, lineAndroid.Scripts.Count);
+                Host.RunPending();
+                // Reloading one chart sends nothing to the other.
+                Assert.Equal((4, 2), (lineAndroid.Scripts.Count, pieAndroid.Scripts.Count));
+                Assert.Equal("loadEchartsNew({a:2})", lineAndroid.Scripts.Last());
             });
         }
 
